The object factory can only build types that have a public parameterless constructor. A type that needs a value at construction, such as a name or a size, can't be created by type name at all, so configurable classes have to grow an empty constructor and a separate setup step.

Callers should be able to supply constructor arguments with either way of naming the type. When no public constructor accepts what was supplied, the error should state the type and the argument types that were tried. Calls that supply no arguments must behave exactly as they do today.

Both public CreateInstance methods end in Assembly.CreateInstance(typeName), once on typeT.Assembly and once on assemblyT. That framework overload takes only a name, so it can only run the public parameterless constructor. Neither public signature has room for anything beyond strings that name the type, so a caller who knows the right constructor values has nowhere to put them. The limit sits in the signatures and in those two calls, and both have to change for the feature to exist.

A concrete case is the string "System.Globalization.CultureInfo, mscorlib". CultureInfo has no public parameterless constructor, so today the typeT branch calls typeT.Assembly.CreateInstance("System.Globalization.CultureInfo") and the framework throws MissingMethodException. With the new form, the same string plus an array holding "fr-FR" reaches the constructor that takes a string, and the result is a CultureInfo whose Name is "fr-FR". The one-string call without arguments still ends in MissingMethodException, which is correct, because nothing was supplied for the constructor to use.

I add an object[] parameter through an extra overload beside each existing method and let the old signatures forward with null. Adding an optional parameter to the existing methods would be shorter, but it would change their compiled signatures, and assemblies already built against them would fail until they were rebuilt. The wrapper factory elsewhere in the program calls the one-string form and also the form with types[0].Assembly.FullName and types[0].FullName. Both keep binding to the same signatures and get the same objects.

The new parameter is deliberately a plain object[] and not a params array. With params, someone writing a qualified type name followed by a single string argument would silently land in the overload that takes assemblyName and typeName, since that one is an exact match for two strings. The qualified name would then be treated as an assembly name. Requiring an explicit array keeps the two meanings apart. The cost is that a bare null literal as the second argument becomes ambiguous to the compiler. I accept that, because the two-name form rejects a null name anyway, so no working call looks like that.

Both branches need the same longer framework call, so I put it in one private helper that takes the assembly, the type name and the arguments. The longer overload of Assembly.CreateInstance wants binding flags, and I pass Public and Instance, which are what the short overload uses by itself. Case sensitivity stays on, and the binder, culture and activation attributes stay null. A null argument array means the parameterless constructor, so the forwarding overloads keep their meaning, and an empty array means the same thing. I don't want to widen the search to non-public constructors here; that would be a different decision about what the factory may build.

Choosing the constructor is left to the framework's default binder. I could walk the constructors myself and compare parameter types, but that would duplicate rules the platform already has, such as accepting an int where a long is declared. The binder also has its own answer for a null element that fits several constructors: it reports an ambiguous match, and I let that exception through because it describes the problem accurately.

The one failure I translate is a missing constructor when arguments were supplied. The framework's exception doesn't tell the caller which argument types were tried, and that is the first thing one needs to know when the values come from configuration. For CultureInfo with an array holding the double 3.5, the new message is "No public constructor of System.Globalization.CultureInfo accepts (System.Double)." The original exception is kept as the inner one. A null element is printed as null, since it has no type to report. With no arguments the MissingMethodException is rethrown untouched, so existing handlers see what they see now.

Catching that exception type can't hide a fault inside the constructor itself, because reflection wraps anything the constructor throws in TargetInvocationException, and that passes through unchanged. A type that isn't in the assembly is also unaffected: the longer call returns null for it just as the short one does, and the helper hands that null back to the check that follows both branches.

Tests should pin the CultureInfo case through both new overloads, the double case with its message and inner exception, and a null and an empty array each giving the same result as the old calls. System.Text.StringBuilder is useful for that last part, because it builds both empty and from "abc". One test should also go through the branch that loads the named assembly, using a type from the test assembly, because the two branches pass the arguments on separately. Another should keep the two-string call bound to the assembly and type names.

@@ -14,6 +14,15 @@
         private ObjectFactory() { }
 
         public static object CreateInstance(string typeNameWithAssembly)
+        {
+            return CreateInstance(typeNameWithAssembly, (object[])null);
+        }
+
+        /// <summary>
+        /// Creates the object with the public constructor that accepts the given arguments.
+        /// Null or an empty array selects the parameterless constructor.
+        /// </summary>
+        public static object CreateInstance(string typeNameWithAssembly, object[] constructorArguments)
         {
             //typename with assmblies, such as: System.Tracing.Enhancements.PerformanceTracer.PerformanceCounterTracer, System.Tracing.Enhancements.PerformanceTracer
             if (typeNameWithAssembly == null)
@@ -36,10 +45,18 @@
             assemblyName.TrimStart(new char[] { });
             assemblyName.TrimEnd(new char[] { });
 
-            return CreateInstance(assemblyName, typeName);
+            return CreateInstance(assemblyName, typeName, constructorArguments);
         }
 
         public static object CreateInstance(string assemblyName, string typeName)
+        {
+            return CreateInstance(assemblyName, typeName, null);
+        }
+
+        /// <summary>
+        /// Same as above, with the assembly and the type named separately.
+        /// </summary>
+        public static object CreateInstance(string assemblyName, string typeName, object[] constructorArguments)
         {
             if (assemblyName == null || typeName == null)
             {
@@ -52,7 +69,7 @@
             object objInstance;
             if (typeT != null)
             {
-                objInstance = typeT.Assembly.CreateInstance(typeName);
+                objInstance = CreateFromAssembly(typeT.Assembly, typeName, constructorArguments);
             }
             else
             {
@@ -63,7 +80,7 @@
                     throw new Exception(strT);
                 }
 
-                objInstance = assemblyT.CreateInstance(typeName);
+                objInstance = CreateFromAssembly(assemblyT, typeName, constructorArguments);
             }
 
             // Assembly.CreateInstance returns null when the type is not in that assembly, which is
@@ -76,5 +93,34 @@
 
             return objInstance;
         }
+
+        private static object CreateFromAssembly(System.Reflection.Assembly assemblyT, string typeName, object[] constructorArguments)
+        {
+            try
+            {
+                // Public and Instance are the flags that Assembly.CreateInstance(string) uses.
+                return assemblyT.CreateInstance(typeName, false,
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
+                    null, constructorArguments, null, null);
+            }
+            catch (MissingMethodException ex)
+            {
+                if (constructorArguments == null || constructorArguments.Length == 0)
+                {
+                    throw;
+                }
+
+                // Name the argument types, since they decide which constructor is looked for.
+                string[] argumentTypes = new string[constructorArguments.Length];
+                for (int i = 0; i < constructorArguments.Length; i++)
+                {
+                    object argument = constructorArguments[i];
+                    argumentTypes[i] = argument == null ? "null" : argument.GetType().FullName;
+                }
+
+                string strT = string.Format("No public constructor of {0} accepts ({1}).", typeName, string.Join(", ", argumentTypes));
+                throw new Exception(strT, ex);
+            }
+        }
     }
 }
